A RefChoice built from an OptionalData always gets choice tag 1, so it can only be encoded inside the sequence. Let callers supply another choice tag for it as well, and have it then encode as a single explicitly tagged object under context tag 2.

The constructor that takes an OptionalData sets _choiceTag to 1 itself, while the constructor just before it stores a choiceTag chosen by its caller. An OptionalData can therefore only be written in the sequence form, and the single tagged object is out of reach for it. The last part of Open reflects this: it looks only at _derSequence and then falls back to _derOctetString, so _derNull has no branch there.

Accepting the tag in a constructor is not enough. If _derNull were set with choice tag 0, Open would skip the _derSequence test and build a TaggedObject with tag 0 around a null _derOctetString, losing the value. Open therefore needs its own branch for _derNull. I use context tag 2, because the header comment already gives the three fields tags 0, 1 and 2 in the sequence form, and tags 0 and 1 keep the same meaning in the single form. Reusing tag 0 would make the OptionalData indistinguishable from an AlgorithmParams.

The one-argument constructor stays and passes 1 on, so new RefChoice(derNull) still has choice tag 1 and still takes the sequence path. With the new overload, new RefChoice(derNull, 0) gives an explicit TaggedObject with tag 2 around derNull. A RefChoice holding a collection with choice tag 0 still gives tag 1, and one holding an AlgorithmParams still gives tag 0, since _derNull is null in both. A null OptionalData with choice tag 0 reaches the tag 0 fallback with nothing in it; I leave that alone, as a null AlgorithmParams ends up there too.

The header comment says that tag 0 is used for everything except the collection, which stops being true, so it has to change along with the comment in Open. A test should pin down tag 2 for an OptionalData with choice tag 0, and the unchanged sequence from the one-argument constructor. Whether the code that reads these objects back accepts context tag 2 still has to be checked before a caller relies on a round trip.

@@ -2,7 +2,7 @@
  * Holds one alternative of a choice (an AlgorithmParams, an ElementCollection3 or an OptionalData)
  * together with a tag that decides how Open encodes it. With tag 1, all three fields go into one
  * sequence under context tags 0, 1 and 2. With any other tag, a single explicitly tagged object is
- * written: tag 1 for the collection and tag 0 otherwise.
+ * written: tag 1 for the collection, tag 2 for the OptionalData and tag 0 otherwise.
  */
 using System;
 
@@ -64,9 +64,14 @@
 	}
 
 	public RefChoice(OptionalData derNull)
+		: this(derNull, 1)
+	{
+	}
+
+	public RefChoice(OptionalData derNull, int choiceTag)
 	{
 		_derNull = derNull;
-		_choiceTag = 1;
+		_choiceTag = choiceTag;
 	}
 
 	public static RefChoice FromObject(object obj)
@@ -139,11 +144,17 @@
 			return new DerSequence(v);
 		}
 
-		// With a tag other than 1, the collection is written when it is set; otherwise the
+		// With a tag other than 1, the field that is set is written under the same context tag
+		// as in the sequence: 1 for the collection, 2 for the OptionalData. Otherwise the
 		// AlgorithmParams field is written under tag 0.
 		if (_derSequence != null)
 		{
 			return new TaggedObject(true, 1, _derSequence);
+		}
+
+		if (_derNull != null)
+		{
+			return new TaggedObject(true, 2, _derNull);
 		}
 
 		return new TaggedObject(true, 0, _derOctetString);
